The Pin and Unpin commands on the dock manager's shared command set work for a single item, but stay disabled and do nothing when the parameter is a collection of items. Only Close handles a collection. Pinning or unpinning several panes should work in one go: enabled when at least one item qualifies, with items that do not qualify left alone. Other command types should keep ignoring collections.

A command parameter can be one DockItemBase or an enumerable of them, but the enumerable path is almost empty. The collection form of Execute compares the type with Close and otherwise falls through silently, and the collection form of CanExecute returns false for everything but Close. A button bound to Pin or Unpin with a selection as its parameter is therefore always disabled, even if every selected pane would accept the command on its own. CanExecuteCore and ExecuteCore already take an item and a command type, so only the collection dispatch needs to grow.

Pin and Unpin are the right ones to add because each has a definite end state. ToggleAutoHide looks tempting, but the header says some actions widen a pane to its tabbed or auto-hide parent. With two tabs of one group selected, a toggle could hide the group for the first tab and bring it back for the second. I leave it, and every other type, unsupported for collections. Close keeps going through Close(items) exactly as it does now.

The same widening decides how the loop works. If I picked the qualifying items up front and then acted on all of them, a second tab could still be on the list after the first had already moved its whole group. So I ask CanExecuteCore immediately before each ExecuteCore call, and an item that an earlier step has already dealt with is skipped. This relies on the auto-hide state changing at once inside the BeginUpdate(true) scope; that is probably so, but it still has to be checked. I also copy the sequence with ToList first, since a caller might pass a live collection that belongs to the layout, and moving panes would then alter it during enumeration.

Take a list holding one auto-hidden pane and one ordinary docked pane. Today CanExecute with Pin gives false, and Execute with the same arguments does nothing. With the new lines CanExecute gives true because Any finds the hidden pane, and Execute pins that one and passes over the other. An empty list still gives false, since Any finds nothing, and executing it changes no pane. The same mixed list with ToggleAutoHide gives false both before and after.

Tests should pin down the mixed list for both commands, the empty list, and a type such as ToggleAutoHide staying disabled for collections. The most valuable case is two tabs of the same group unpinned together with AutoHideOnlyActivePane set to false: the group should end up auto-hidden once, with both panes in it. The reverse, pinning those two panes again, deserves the same check. The header and the summary on the collection form of Execute say that only Close is supported, and the summary on the collection form of CanExecute describes only Close, so their wording has to change along with the behaviour.

@@ -5,8 +5,8 @@
  * Can* checks and action helpers that hand the actual layout changes to DockManager. Per-item
  * commands exist only after RegisterItem, are built lazily by GetOrCreateCommand, and are
  * refreshed through UpdateCommand. Parameter-driven commands accept a single DockItemBase or an
- * enumerable of them, and enumerables support only Close. Several checks and actions widen a pane
- * to its tabbed or auto-hide parent depending on DockManager's CloseOnlyActivePane and
+ * enumerable of them, and enumerables support only Close, Pin and Unpin. Several checks and actions
+ * widen a pane to its tabbed or auto-hide parent depending on DockManager's CloseOnlyActivePane and
  * AutoHideOnlyActivePane flags.
  */
 using System.Collections.Generic;
@@ -132,12 +132,33 @@
                 Execute(items, commandType);
         }
         /// <summary>
-        /// Only Close acts on a collection; other types do nothing, matching the collection
-        /// CanExecute returning false for them.
+        /// Only Close, Pin and Unpin act on a collection; other types do nothing, matching the
+        /// collection CanExecute returning false for them.
         /// </summary>
         void Execute(IEnumerable<DockItemBase> items, DockManagerCommandType commandType) {
-            if(commandType == DockManagerCommandType.Close)
-                Close(items);
+            switch(commandType) {
+                case DockManagerCommandType.Close:
+                    Close(items);
+                    break;
+                case DockManagerCommandType.Pin:
+                case DockManagerCommandType.Unpin:
+                    ExecuteForAvailable(items, commandType);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Availability is checked right before each item's action, because acting on one pane can
+        /// move its whole group and leave nothing to do for the siblings that follow.
+        /// </summary>
+        void ExecuteForAvailable(IEnumerable<DockItemBase> items, DockManagerCommandType commandType) {
+            // Copied first, because the passed collection may be part of the layout being changed.
+            var itemsToProcess = items.ToList();
+            using(DockManager.BeginUpdate(true)) {
+                foreach(var item in itemsToProcess) {
+                    if(CanExecuteCore(item, commandType))
+                        ExecuteCore(item, commandType);
+                }
+            }
         }
         bool CanExecute(object param, DockManagerCommandType commandType) {
             if(param is DockItemBase item)
@@ -147,12 +168,16 @@
             return false;
         }
         /// <summary>
-        /// Close on a collection is enabled when at least one item can close; an empty collection
-        /// gives false.
+        /// Close, Pin and Unpin on a collection are enabled when at least one item supports the
+        /// command; an empty collection gives false.
         /// </summary>
         bool CanExecute(IEnumerable<DockItemBase> items, DockManagerCommandType commandType) {
-            if(commandType == DockManagerCommandType.Close)
-                return items.Any(x => this.CanExecuteCore(x, commandType));
+            switch(commandType) {
+                case DockManagerCommandType.Close:
+                case DockManagerCommandType.Pin:
+                case DockManagerCommandType.Unpin:
+                    return items.Any(x => this.CanExecuteCore(x, commandType));
+            }
             return false;
         }
         /// <summary>
